The tournament screen can show the player's rank, but nothing tells the player which prize that rank currently earns or what it would take to move up. The prize bands can only be looked up by passing a tier and a rank by hand, and the player's own rank has to be dug out of the ranking list. We want one place that answers, from the last retrieved ranking: the player's current prize, the next better prize, how many places separate them from it, which player they have to pass, and how much more progress that takes.

The manager already holds everything this needs, but it is scattered. After a successful retrieve, RankingsList holds the room's players by rank and PlayerCurrentRankingIndex points at the player's entry, or is -1 when the player's name is not in the list. Separately, GetPrizeSetting(tier, rank) maps a rank to a prize band of a tier. To show "you are in band X", a caller has to read the rank out of RankingsList at that index, guard against -1, take PlayerTier, and call GetPrizeSetting. To show "reach band Y", there is nothing at all. The caller would need the bands array itself, which has to be fetched through GetCurrentTierSettings().prizes, and the band-finding loop is buried inside GetPrizeSetting.

I start by exposing the player's rank as a property, PlayerCurrentRank. It returns RankingsList[PlayerCurrentRankingIndex].rank, or -1 when the index is negative. That mirrors the -1 convention the index already uses, and it gives callers the actual rank number rather than a list position. Today the two happen to coincide with rank minus one in a contiguous list, but nothing guarantees that.

Next I split GetPrizeSetting into its two halves. The first looks up a tier's bands, which becomes GetPrizes(tier). The second finds the band index for a rank, which becomes the static GetPrizeIndex(prizes, rank). The loop keeps its exact semantics, returning i - 1 at the first band after band 0 whose rankLowerBound is above rank, and otherwise the last index. GetPrizeSetting becomes a two-line composition of the helpers. I need the index, not just the settings object, because the next better band is simply index - 1. Duplicating the loop in a second method would invite the two copies drifting apart. An empty bands array behaves as before: the index is -1 and indexing throws the same way.

The result is a small nested class, TournamentPrizeOutlook. It follows the style of TournamentRankingData, with lowercase public fields and no behaviour. It carries currentPrize, nextPrize, ranksToNextPrize, progressToNextPrize and rival, the ranking entry to pass. I considered four separate methods, but each would recompute the band index, and they could disagree if a retrieve finished between calls. One snapshot is cheaper and consistent.

GetPlayerPrizeOutlook returns null while PlayerCurrentRank is -1. In that case no rank exists to place in a band, and inventing one would be worse than saying so. Otherwise it takes PlayerTier's bands and finds the player's band index. If that index is 0, the player is already in the best band. The outlook then has only currentPrize set, with nextPrize and rival null and both counts 0.

For a band index above 0, the worst rank still inside the better band is prizes[index].rankLowerBound - 1, and ranksToNextPrize is the player's rank minus that. This is always at least 1. A band index above 0 means the loop passed prizes[index] without breaking, so rank is at least prizes[index].rankLowerBound. For the last band, the loop ran out with rank at or above every bound from 1 on. So no clamping is needed, and a clamp would only hide a bad bands table.

The rival is the last entry in RankingsList whose rank is at or below that target rank. Using "at or below" rather than equality tolerates shared ranks or gaps in the numbering that the server might produce. If the list has no such entry, which can only happen with an odd bands table or a partial list, rival stays null and progressToNextPrize stays 0. I document that case.

The progress figure needs care about which progress counts. The ranking entries carry the progress the server had at the last retrieve. The player's own progress moves on locally, and HasPendingUploadProgress exists because the two differ. While the player is still in the run, the number that will reach the server is PlayerSystem.Instance.Progress. Once the status is Left, HasPendingUploadProgress treats further progress as not counting, so the fair figure is SaveData.UploadedProgress.

progressToNextPrize is the rival's progress minus the counted progress, plus one to strictly pass rather than tie. How the server breaks ties probably needs checking, but plus one is the safe side. The result is clamped at 0. A clamped 0 means the local progress probably already passes the rival, and uploading and retrieving again should move the player up.

Here is an example with a bands table whose lower bounds are 1, 4, 11 and 51. Say the player's entry is rank 4, behind "3Cy" at rank 3. Today GetPrizeSetting(tier, 4) returns prizes[1], and nothing can say more. With the new lines, GetPrizeIndex returns 1, since 4 is not below 4 but is below 11. The target rank is 4 - 1 = 3 and ranksToNextPrize is 4 - 3 = 1. If Cy's listed progress is 900 and the player's local progress is 850, progressToNextPrize is 900 - 850 + 1 = 51. If the player's local progress were 950, it would be 0. For rank 2 in the same table the index is 0, so nextPrize is null and both counts are 0.

A last-band example: rank 500 with those bounds makes the loop fall through, so the index is 3. The target rank is 50 and ranksToNextPrize is 450. The rival is whoever holds the last listed rank at or below 50.

Nothing else has to change for correctness. The outlook is computed on demand, not stored. ResetTournament already clears RankingsList and sets PlayerCurrentRankingIndex to -1, so the outlook becomes null after a reset with no extra code. The computation also follows AddTrophy tier changes automatically, because it reads PlayerTier at call time. Caching it in Retrieve would go stale both when trophies change and when local progress grows. Callers that redraw on OnRankingUpdated can simply call GetPlayerPrizeOutlook there. I extend the class summary to mention this new responsibility and give the helpers and fields doc comments in the file's style.

Existing callers keep working. GetPrizeSetting keeps its signature and returns the same band for every rank, so the band-of-rank checks for ranks 1 through 500 still get the same indices. PlayerCurrentRankingIndex, RankingsList and AdjacentRankingList are untouched.

Tests should pin several cases. The outlook is null before any retrieve. After a retrieve where the player sits at rank 4, ranksToNextPrize matches the bands table and rival is the entry just inside the better band. progressToNextPrize follows local progress while joined, and UploadedProgress after LeaveTournament. The best band yields a null nextPrize and zero counts. After ResetTournament the outlook is null again.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The player's tournament: the joined room and its ranking on the server, the tournament's times,
-/// the trophies and tier with their prizes. Times are server UTC; DateTime.MaxValue means unknown.
+/// the trophies and tier with their prizes, and where the player's rank stands among those prizes.
+/// Times are server UTC; DateTime.MaxValue means unknown.
 /// </summary>
 public class TournamentManager : MonoSingleton<TournamentManager> {
   public enum ServerResult {
@@ -32,6 +33,35 @@
   }
 
   /// <summary>
+  /// Where the player's last retrieved rank puts them among the prize bands of their tier, and what
+  /// it takes to reach the next better band.
+  /// </summary>
+  public class TournamentPrizeOutlook {
+    /// <summary>
+    /// The band of the player's rank.
+    /// </summary>
+    public TournamentPrizeSettings currentPrize;
+    /// <summary>
+    /// The band just above it; null when the player is already in the best band.
+    /// </summary>
+    public TournamentPrizeSettings nextPrize;
+    /// <summary>
+    /// The places to climb to enter nextPrize; 0 in the best band.
+    /// </summary>
+    public int ranksToNextPrize;
+    /// <summary>
+    /// The last listed player inside nextPrize, the one to pass; null in the best band or when no
+    /// listed player holds a place in nextPrize.
+    /// </summary>
+    public TournamentRankingData rival;
+    /// <summary>
+    /// The progress still needed to pass rival; 0 when there is no rival or when the player's
+    /// counted progress already passes it.
+    /// </summary>
+    public int progressToNextPrize;
+  }
+
+  /// <summary>
   /// Players listed before and after the player in AdjacentRankingList.
   /// </summary>
   const int ADJACENT_RANKS = 2;
@@ -50,6 +80,13 @@
   /// </summary>
   public List<TournamentRankingData> AdjacentRankingList { get; private set; } = new List<TournamentRankingData>();
   public int PlayerCurrentRankingIndex { get; private set; } = -1;
+
+  /// <summary>
+  /// The player's rank in RankingsList, or -1 while the player is not in it.
+  /// </summary>
+  public int PlayerCurrentRank {
+    get { return PlayerCurrentRankingIndex < 0 ? -1 : RankingsList[PlayerCurrentRankingIndex].rank; }
+  }
   public DateTime? LastRankingUpdateTime { get; private set; }
 
   public DateTime TournamentJoinStartTime { get; private set; } = DateTime.MaxValue;
@@ -156,15 +193,56 @@
   /// rank, else the last band.
   /// </summary>
   public TournamentPrizeSettings GetPrizeSetting(int tier, int rank) {
-    TournamentPrizeSettings[] prizes = TierSettings.First(settings => settings.tier == tier).prizes;
-    int index = prizes.Length - 1;
+    TournamentPrizeSettings[] prizes = GetPrizes(tier);
+    return prizes[GetPrizeIndex(prizes, rank)];
+  }
+
+  /// <summary>
+  /// The player's prize band in their tier at their last retrieved rank and the way to the next
+  /// better band; null while the player has no rank in RankingsList. The progress that counts is
+  /// the local progress while the player is in the run, the uploaded one after leaving.
+  /// </summary>
+  public TournamentPrizeOutlook GetPlayerPrizeOutlook() {
+    int rank = PlayerCurrentRank;
+    if (rank < 0) {
+      return null;
+    }
+    TournamentPrizeSettings[] prizes = GetPrizes(PlayerTier);
+    int index = GetPrizeIndex(prizes, rank);
+    TournamentPrizeOutlook outlook = new TournamentPrizeOutlook { currentPrize = prizes[index] };
+    if (index == 0) {
+      return outlook;
+    }
+    outlook.nextPrize = prizes[index - 1];
+    // The worst rank that still falls in the better band.
+    int targetRank = prizes[index].rankLowerBound - 1;
+    outlook.ranksToNextPrize = rank - targetRank;
+    outlook.rival = RankingsList.LastOrDefault(r => r.rank <= targetRank);
+    if (outlook.rival != null) {
+      int progress = SaveData.Status == PlayerStatus.Left ? SaveData.UploadedProgress : PlayerSystem.Instance.Progress;
+      outlook.progressToNextPrize = Math.Max(0, outlook.rival.progress - progress + 1);
+    }
+    return outlook;
+  }
+
+  /// <summary>
+  /// The prize bands of that tier, best band first.
+  /// </summary>
+  TournamentPrizeSettings[] GetPrizes(int tier) {
+    return TierSettings.First(settings => settings.tier == tier).prizes;
+  }
+
+  /// <summary>
+  /// The index in prizes of rank's band: the band before the first one whose lower bound is above
+  /// rank, else the last band.
+  /// </summary>
+  static int GetPrizeIndex(TournamentPrizeSettings[] prizes, int rank) {
     for (int i = 1; i < prizes.Length; i++) {
       if (rank < prizes[i].rankLowerBound) {
-        index = i - 1;
-        break;
+        return i - 1;
       }
     }
-    return prizes[index];
+    return prizes.Length - 1;
   }
 
   /// <summary>
